When the upgrade popup opens without hero data, the caller has no say in what it shows. The unlock page and the grade page simply take turns through a saved counter, so a screen that wants to promote one of them gets it only every other time. Let a caller ask for either page when opening the popup, with matching art and page. A requested page must not disturb the turn-taking that other callers see. Callers that pass only a hero id, or nothing, keep today's behaviour, and a hero that is found still decides the popup by its rarity.

The popup has two modes. If the hero id resolves to hero data, rarity decides the art package and the inner page. If it does not, a saved integer under the ShowHeroUpMainWindow key decides: an even value means unlock and an odd value means grade. The constructor takes only a hero id, so the second mode is driven entirely by what happened last time. A caller can reach that mode but cannot steer it.

That matters because callers do go there on purpose. GameOverPVPWindow opens the popup with a literal 0 in one place, which probably means it has no particular hero to push. A screen like that might well want to promote grading, or unlocking, depending on what just happened. Today its only lever would be to write the saved counter before constructing the window, which leans on a storage detail and also shifts the sequence for everyone else.

The decision is made twice, and this shapes the solution. HeroUpMainUISource reads the counter in its constructor to choose between Resource_HeroUpMainUnlock and Resource_HeroUpMainGrade, and OnInit reads it again to set the controller to "unlock" or "grade". A request honoured in only one of those places would give grade art behind the unlock page, or the reverse. So the request has to travel to both, and I want both to go through one piece of code, because two copies of the parity rule plus two copies of an override would be easy to let drift.

I therefore add a small public enum with three values: alternate, unlock and grade. The window constructor gains an optional second parameter that defaults to alternating, and the source constructor gains the same. A static helper on the window turns the request into a concrete page: a named page comes back as it is, and the alternating value falls through to the counter. It is internal, since only the source and the window need it. A boolean could not express "no preference", and passing the raw page string would let a typo through to the controller.

I considered resolving the page once in the window constructor and handing the result to both sides. It is tidy, but it moves the moment at which the page is read for existing callers: today OnInit reads the counter itself. If two windows were built before either was initialised, the second would show a different page than it does now. That ordering is not what this task is about, so I keep both reads where they are and share only the rule.

The counter needs its own decision. OnInit currently flips it after every showing without a hero. If an explicit request flipped it too, a screen that always asks for grade would silently push other screens out of step, and some of them could land on the same page twice running. So the flip happens only when the window was left to alternate. The key, the stored values and the flip arithmetic stay as they are, so data already saved on a device keeps its meaning.

Take a stored value of 0 and an id with no hero data. Under the present lines the source picks Resource_HeroUpMainUnlock, OnInit selects "unlock", and the counter becomes 1; there is no way to get grade on that showing. Under the new lines the same call without a page gives exactly that. With grade requested, the source picks Resource_HeroUpMainGrade, OnInit selects "grade", and the counter stays 0, so the next ordinary showing still gets unlock. With a stored 1 and unlock requested, the unlock art and page appear and the 1 remains for the next ordinary showing to use on grade.

Hero data keeps priority over the request. The new choice is consulted only in the branches taken when the lookup returns null, so passing a valid id together with a page still shows the hero by rarity. I think that is the right reading, because the two pages are the fallback for having no hero, but it could surprise someone, so the comments on the enum and the constructor parameter say so.

Compatibility is simple at source level. Calls such as new HeroUpMainWindow(heroId) and new HeroUpMainWindow(0) bind to the same constructor with the default filled in. The comment at the top of the file says the popup always alternates without a hero and that both sides read the counter, which stops being the whole truth, so it has to be reworded to cover a named page.

Tests should pin the pairing of art and page for each of the three choices, with the stored value at 0 and at 1. They should check that the counter flips after an alternating showing and is untouched after a requested one, and that an ordinary showing following a requested one gets the page it would have had anyway. One more case should pass a known hero id along with a requested page and expect the rarity page. Since the counter lives in saved preferences, each test has to set it first.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero upgrade popup that highlights one hero by rarity or, when no hero data is found for
- * the id, alternates between an unlock page and a grade page across showings. HeroUpMainUISource
- * loads the shared description package plus one art package chosen by the same rule, and the
- * window's OnInit selects the matching controller page. Both read the persisted
- * ShowHeroUpMainWindow counter. The source reads it in the window constructor, before OnInit
+ * the id, shows an unlock page or a grade page. The caller may name that page; otherwise the two
+ * alternate across showings. HeroUpMainUISource loads the shared description package plus one art
+ * package chosen by the same rule, and the window's OnInit selects the matching controller page.
+ * Both go through HeroUpMainWindow.ResolvePage, which reads the persisted ShowHeroUpMainWindow
+ * counter when no page was named. The source reads it in the window constructor, before OnInit
  * advances it, so the art and the page always agree.
  */
 using System;
@@ -19,7 +20,7 @@
 
     private string _resourceName;
 
-    public HeroUpMainUISource(int heroId = 0) {
+    public HeroUpMainUISource(int heroId = 0, HeroUpMainPage page = HeroUpMainPage.Alternate) {
         EduHeroData heroData = DataHandler<HeroDataHandler, Dictionary<string, object>>.Instance.GetHeroData(heroId);
         if (heroData != null) {
             // Rarities A, S and SS each map to their own art package; any other rarity leaves
@@ -32,12 +33,8 @@
                 _resourceName = "Resource_HeroUpMainSS";
             }
         } else {
-            int value = Common.IntegerFromUserDefaults(HeroUpMainWindow.ShowHeroUpMainWindow);
-            // Even stored values pick the unlock art and odd values pick the grade art, as OnInit
-            // does for the page.
-            int pageValue = value % 2;
-
-            if (pageValue == 0) {
+            // OnInit resolves the controller page the same way.
+            if (HeroUpMainWindow.ResolvePage(page) == HeroUpMainPage.Unlock) {
                 _resourceName = "Resource_HeroUpMainUnlock";
             } else {
                 _resourceName = "Resource_HeroUpMainGrade";
@@ -69,6 +66,18 @@
     }
 }
 
+/// <summary>
+/// Page to show when no hero data is found for the id. Ignored when there is a hero to show.
+/// </summary>
+public enum HeroUpMainPage {
+    /// <summary>
+    /// Take turns between the two pages across showings.
+    /// </summary>
+    Alternate,
+    Unlock,
+    Grade
+}
+
 public class HeroUpMainWindow : PopupWindow {
     /// <summary>
     /// Key of the persisted counter that alternates the two no-hero pages.
@@ -81,15 +90,31 @@
     private UI_HeroUpNode _node;
 
     private int _heroId;
+    private HeroUpMainPage _page;
 
     public UI_HeroUpMainNode MainNode {
         get { return _mainNode; }
     }
 
-    public HeroUpMainWindow(int heroId = 0) {
+    /// <summary>
+    /// Turns the requested page into Unlock or Grade, reading the persisted counter for Alternate.
+    /// </summary>
+    internal static HeroUpMainPage ResolvePage(HeroUpMainPage page) {
+        if (page != HeroUpMainPage.Alternate) {
+            return page;
+        }
+
+        // Even stored values pick the unlock page and odd values pick the grade page.
+        int value = Common.IntegerFromUserDefaults(ShowHeroUpMainWindow);
+        return value % 2 == 0 ? HeroUpMainPage.Unlock : HeroUpMainPage.Grade;
+    }
+
+    // page only matters when heroId has no hero data.
+    public HeroUpMainWindow(int heroId = 0, HeroUpMainPage page = HeroUpMainPage.Alternate) {
         _heroId = heroId;
+        _page = page;
 
-        _uiSource = new HeroUpMainUISource(_heroId);
+        _uiSource = new HeroUpMainUISource(_heroId, _page);
         AddUISource(_uiSource);
 
         HadTopUI = false;
@@ -123,18 +148,19 @@
             // The hero node's page names match the rarity strings.
             _node.m_forHeroNode.m_status.selectedPage = heroData.rarity;
         } else {
-            int value = Common.IntegerFromUserDefaults(ShowHeroUpMainWindow);
-            int pageValue = value % 2;
-            if (pageValue == 0) {
+            if (ResolvePage(_page) == HeroUpMainPage.Unlock) {
                 _node.m_status.selectedPage = "unlock";
             } else {
                 _node.m_status.selectedPage = "grade";
             }
 
             // Flips the stored counter after use, 0 becoming 1 and 1 becoming 0, so the next
-            // no-hero showing takes the other page.
-            value = (value + 1) % 2;
-            Common.SetIntegerToUserDefaults(value, ShowHeroUpMainWindow);
+            // alternating showing takes the other page. A page named by the caller takes no turn.
+            if (_page == HeroUpMainPage.Alternate) {
+                int value = Common.IntegerFromUserDefaults(ShowHeroUpMainWindow);
+                value = (value + 1) % 2;
+                Common.SetIntegerToUserDefaults(value, ShowHeroUpMainWindow);
+            }
         }
     }
 
